The online tests cover a clean sync in each direction, but not what happens around the edges of a sync. Three cases are missing. A repeated sync with nothing new should neither create a second copy on the service nor raise a voucher's version. Vouchers recorded while the service is unreachable should stay local and go up once it is back. A single sync should send local changes and bring down another client's changes together without duplicates. These are the cases a bookkeeping user actually meets. Writing them should not mean copying the service-restart and remote-voucher set-up a third time.

SyncNow replays MainWindow.Update. It logs in again, refreshes books and base data inside a transaction, commits, and then calls DAL.Vounch.Upload once per book. The voucher tests exercise it in only two ways. In one, local adds, an edit and a delete are sent. In the other, another client's add, edit and delete are brought down. Each test moves in one direction, and each sync in them has something to carry.

Nothing checks that a sync with nothing to carry is harmless. The first test shows that the second upload raises ver to 2 and sets updated back to 0 when the voucher was edited. Nothing says what a second upload does to a voucher that was not touched. If Upload re-sent every voucher whose data_id is set, or missed clearing a flag, the service would gain a duplicate or the version would creep up. No assertion would catch it. The new test records one expense of 30 and syncs twice. It then requires that data_id and ver are unchanged between the two reads of dal.Get, and that updated is "0". The remote Hashtable must still hold exactly the one key sent.data_id at the same ver, and QueryTab must still give the single row "支出|现金->餐饮 30". Under the present suite a duplicating Upload passes every test. Under the new one it fails at the Keys comparison, with two keys instead of one.

The second gap is the offline path. AWrongPasswordShowsTheServiceMessage... shows that a stopped service makes LoginRemote throw WebException and that the local user can still log in. No test records vouchers in that state and then syncs. SyncNow starts with LoginRemote, before SQLiteDBHelper.BeginTrans. So when the service is down, the WebException should leave the store untouched and leave no transaction open. The test pins exactly that. Two expenses of 20 and 8 are recorded after online.Service.Stop(). Assert.Throws<WebException> wraps SyncNow. Both vouchers must then still have data_id 0 and still appear in the local query. Only after that does a service come back, and one SyncNow must send both. The remote count must be 2, and each remote voucher, found by the data_id the local row now holds, must carry its own amount twice, [20.0, 20.0] and [8.0, 8.0].

Bringing a service back on the same port is already done once, inline, in AMalformedSubjectFromTheServiceFailsTheSync. That test stops online.Service, copies seed.xml into online.Folder with one sort emptied, constructs a BookkeepingService.Service on the copy and starts it on the port parsed from the "login" app setting. The offline test needs the same steps with the seed unchanged. Copying those five lines again would be the obvious move. Instead I lift them into an instance helper, RestartService, that takes a Func<string, string> applied to the seed text and returns the started service. The malformed test passes a Replace of "<sort>5</sort>" with "<sort></sort>". The offline test passes the identity. Both keep their own try/finally around service.Stop(), so the comment about freeing the port in finally stays true. The malformed test's comment moves, since the stopping now happens inside the helper, which carries its own summary.

I considered calling online.Service.Start again instead of building a fresh service. The file only ever calls Start on a service it constructed itself. A fresh service from a copy of the seed is also what the malformed test relies on. The seed gives the same tenant and book ids, so the user and book from LoginAndSync stay valid against it. The default book starts with no vouchers, as the first upload test's count of 2 already implies. So the count of 2 after the offline sync can only come from the two local vouchers. RestartService stops online.Service even when it is already stopped. The malformed test already leaves it stopped before Dispose stops it again, so a second Stop is evidently harmless.

The third gap is the two directions meeting in one sync. Upload evidently also brings vouchers down, because SyncNowBringsDown... sees the other client's voucher in QueryTab with no separate download step. If Upload fetched first and then sent every local voucher, or sent first and then fetched its own upload back as new, one sync with changes on both sides would end up with three rows. The new test records a local expense of 30 and adds a remote income of 500 through API_C before a single SyncNow. It then requires a data_id on the local voucher, exactly 2 vouchers on the service, and the two rows "奖金|银行卡<-工资 500" and "支出|现金->餐饮 30". A second SyncNow must leave all of that as it is, which catches a duplicate that only shows up one round later.

The rows are compared after sorting, because nothing in the file says in what order Vounch.Query returns them. I sort with StringComparer.Ordinal so the culture cannot change the result. Under ordinal order '奖' (U+5956) sorts before '支' (U+652F), which fixes the expected array. In the offline test both rows start "支出|现金->餐饮 ", and "20" sorts before "8" because '2' is below '8'.

Building the remote income again by hand would repeat three long initialisers and the tally lambda. I move the voucher and entries into a static Income helper, with the amount as an int and the entries returned through out parameters. Its values are the ones the existing test uses: tenant and book from the user and book, ACT_INCOME and BIZ_INCOME, activity "奖金", trade time a day back, ver "1", the same picture path, and a debit on card and credit on salary with the given amount as both amount and input_amount. The request body moves into a static Tally that concatenates the three ConvertXml results inside <tally>. The existing test keeps its local tally lambda, now a one-line call to Tally. Its later writes to v.voucher_id, e0.entry_id and the amounts of 600 still reach the same objects, so its add, update and delete go out exactly as before. The int amount converts implicitly to whatever numeric type the entry fields have, just as the literals 500 and 600 do today.

No existing assertion is loosened. The malformed test still expects FormatException from GetRemoteAllSubjects against a seed whose sort value is empty. The remote-changes test still checks 500, then 600 with the picture path, then an empty query.

What stays uncertain is how Upload treats untouched and unsent vouchers, and that is exactly what the new tests settle. If the second sync did change ver, or the offline vouchers did not get data ids once the service is back, these tests would show it, which is the point.

One consequence of the WebException check is worth naming. Because LoginRemote runs before BeginTrans in SyncNow, the thrown exception leaves no open transaction. The later SyncNow in the same test can therefore begin its own without tripping over a leftover one. If SyncNow ever moved the login inside the transaction, this test would be the one to notice.

The file header gains a sentence about tests that restart the service and stop it themselves. That keeps the opening description, which already says Dispose stops the fixture's service, accurate for the new tests that start a second one.

@@ -4,7 +4,9 @@
  * stops the service. LoginAndSync, SyncBook and SyncNow repeat the login, book-switch and sync-now
  * sequences step by step, so tests can check what those sequences leave in the local store and on
  * the service. Vouchers are written with LocalBook.Record. Another client's changes are sent
- * straight through API_C with the user's auth XML plus a bookId element.
+ * straight through API_C with the user's auth XML plus a bookId element. Tests that need the
+ * service to come back after a stop start a second one from a copy of the seed on the same port
+ * and stop it themselves.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,26 @@
             return new DAL.Vounch().Query(user, book).Rows.Cast<DataRow>().Select(r => r["lx"] + " " + Convert.ToDecimal(r["amount"])).ToArray();
         }
 
+        /// <summary>
+        /// Another client's income from salary to card: a voucher and its two entries, a debit on
+        /// card and a credit on salary, both carrying the same amount.
+        /// </summary>
+        private static Model.Vounch Income(Model.User user, Model.Book book, int card, int salary, int amount, out Model.Entry e0, out Model.Entry e1)
+        {
+            e0 = new Model.Entry { tenant_id = user.TenantId, book_id = book.book_id, subject_id = card, mate_subject_id = salary, sign = "1", drcr = Const.DEBIT, entry_no = "0", entry_type = "0", currency_id = "1", deleted = "0", paid_status = "0", amount = amount, input_amount = amount };
+            e1 = new Model.Entry { tenant_id = user.TenantId, book_id = book.book_id, subject_id = salary, mate_subject_id = card, sign = "1", drcr = Const.CREDIT, entry_no = "1", entry_type = "0", currency_id = "1", deleted = "0", paid_status = "0", amount = amount, input_amount = amount };
+            return new Model.Vounch { tenant_id = user.TenantId, book_id = book.book_id, action_type = Const.ACT_INCOME, biz_type = Const.BIZ_INCOME, activity = "奖金", trade_time = DateTime.Now.AddDays(-1), ver = "1", pic = "file:///voucherimages/a.png" };
+        }
+
+        /// <summary>
+        /// The request body API_C takes for a voucher and its two entries. Without ids it is an
+        /// add; with the ids the service assigned it is an update.
+        /// </summary>
+        private static string Tally(Model.Vounch v, Model.Entry e0, Model.Entry e1, bool withIds)
+        {
+            return "<tally>" + new DAL.Vounch().ConvertXml(v, withIds).OuterXml + new DAL.Entry().ConvertXml(e0, withIds).OuterXml + new DAL.Entry().ConvertXml(e1, withIds).OuterXml + "</tally>";
+        }
+
         [Fact]
         public void RemoteLoginBringsDownWhatTheServiceHolds()
         {
@@ -176,6 +198,44 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Assert.Throws<WebException>(() => Util.PostData("http://localhost:" + port + "/login", "userName=demo", Encoding.UTF8, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void VouchersRecordedWhileTheServiceIsStoppedAreSentOnceItIsBack()
+        {
+            Model.Book book;
+            Model.User user = LoginAndSync("demo", "123456", out book);
+            DAL.Vounch dal = new DAL.Vounch();
+            int cash = SubjectId(user, book, "现金"), food = SubjectId(user, book, "餐饮");
+            // Both vouchers are written with no service to reach, as after an offline login.
+            online.Service.Stop();
+            int first = LocalBook.Record(user, book, Const.ACT_EXPENSE, cash, food, 20, DateTime.Now.AddHours(-2), "日常");
+            int second = LocalBook.Record(user, book, Const.ACT_EXPENSE, cash, food, 8, DateTime.Now.AddHours(-1));
+
+            // SyncNow fails at its first step, the remote login, before any transaction is
+            // opened, so both vouchers stay local and unsent.
+            Assert.Throws<WebException>(() => SyncNow(user));
+            Assert.Equal(0, dal.Get(first, user.TenantId, book.book_id).data_id);
+            Assert.Equal(0, dal.Get(second, user.TenantId, book.book_id).data_id);
+            Assert.Equal(new[] { "支出|现金->餐饮 20", "支出|现金->餐饮 8" }, QueryTab(user, book).OrderBy(r => r, StringComparer.Ordinal));
+
+            BookkeepingService.Service service = RestartService(seed => seed);
+            try
+            {
+                // One sync with the service back sends both, each under its own data id.
+                user = SyncNow(user);
+                Model.Vounch a = dal.Get(first, user.TenantId, book.book_id), b = dal.Get(second, user.TenantId, book.book_id);
+                Assert.NotEqual(0, a.data_id);
+                Assert.NotEqual(0, b.data_id);
+                Hashtable remote = dal.GetRemoteAllVounchers(user, book);
+                Assert.Equal(2, remote.Count);
+                Assert.Equal(new[] { 20.0, 20.0 }, ((Model.Vounch)remote[a.data_id]).entrys.Cast<Model.Entry>().Select(e => e.amount));
+                Assert.Equal(new[] { 8.0, 8.0 }, ((Model.Vounch)remote[b.data_id]).entrys.Cast<Model.Entry>().Select(e => e.amount));
+            }
+            finally
+            {
+                service.Stop();
+            }
         }
 
         [Fact]
@@ -240,6 +300,31 @@
         }
 
         [Fact]
+        public void ASecondSyncWithNoLocalChangesSendsNothingNew()
+        {
+            Model.Book book;
+            Model.User user = LoginAndSync("demo", "123456", out book);
+            DAL.Vounch dal = new DAL.Vounch();
+            int cash = SubjectId(user, book, "现金"), food = SubjectId(user, book, "餐饮");
+            int kept = LocalBook.Record(user, book, Const.ACT_EXPENSE, cash, food, 30, DateTime.Now.AddHours(-2), "日常");
+
+            user = SyncNow(user);
+            Model.Vounch sent = dal.Get(kept, user.TenantId, book.book_id);
+            // Nothing changes locally between the two syncs, so the second one must neither add a
+            // voucher on the service nor raise the version of the one already sent.
+            user = SyncNow(user);
+            Model.Vounch again = dal.Get(kept, user.TenantId, book.book_id);
+            Assert.Equal(sent.data_id, again.data_id);
+            Assert.Equal(sent.ver, again.ver);
+            Assert.Equal("0", again.updated);
+            Hashtable remote = dal.GetRemoteAllVounchers(user, book);
+            Assert.Equal(new object[] { sent.data_id }, remote.Keys.Cast<object>());
+            Assert.Equal(sent.ver, ((Model.Vounch)remote[sent.data_id]).ver);
+            // The local store keeps one row; the voucher is not brought down a second time.
+            Assert.Equal(new[] { "支出|现金->餐饮 30" }, QueryTab(user, book));
+        }
+
+        [Fact]
         public void SyncNowBringsDownWhatAnotherClientAddedEditedAndDeleted()
         {
             Model.Book book;
@@ -251,12 +336,11 @@
             // This voucher and its two entries act as another client's income of 500 from salary
             // to card. They are written to the service through API_C directly, not through the
             // DAL.
-            Model.Vounch v = new Model.Vounch { tenant_id = user.TenantId, book_id = book.book_id, action_type = Const.ACT_INCOME, biz_type = Const.BIZ_INCOME, activity = "奖金", trade_time = DateTime.Now.AddDays(-1), ver = "1", pic = "file:///voucherimages/a.png" };
-            Model.Entry e0 = new Model.Entry { tenant_id = user.TenantId, book_id = book.book_id, subject_id = card, mate_subject_id = salary, sign = "1", drcr = Const.DEBIT, entry_no = "0", entry_type = "0", currency_id = "1", deleted = "0", paid_status = "0", amount = 500, input_amount = 500 };
-            Model.Entry e1 = new Model.Entry { tenant_id = user.TenantId, book_id = book.book_id, subject_id = salary, mate_subject_id = card, sign = "1", drcr = Const.CREDIT, entry_no = "1", entry_type = "0", currency_id = "1", deleted = "0", paid_status = "0", amount = 500, input_amount = 500 };
+            Model.Entry e0, e1;
+            Model.Vounch v = Income(user, book, card, salary, 500, out e0, out e1);
             // tally(false) builds the add request without ids. tally(true) includes the ids the
             // service assigned, which the updates below need.
-            Func<bool, string> tally = withIds => "<tally>" + dal.ConvertXml(v, withIds).OuterXml + new DAL.Entry().ConvertXml(e0, withIds).OuterXml + new DAL.Entry().ConvertXml(e1, withIds).OuterXml + "</tally>";
+            Func<bool, string> tally = withIds => Tally(v, e0, e1, withIds);
             XmlDocument added = new XmlDocument();
             // The reply carries voucherId, entry0 and entry1, which are read back below for the
             // update.
@@ -284,6 +368,33 @@
             api.updateVouchers(tally(true), appAuth);
             user = SyncNow(user);
             Assert.Empty(QueryTab(user, book));
+        }
+
+        [Fact]
+        public void OneSyncSendsLocalChangesAndBringsDownRemoteOnes()
+        {
+            Model.Book book;
+            Model.User user = LoginAndSync("demo", "123456", out book);
+            DAL.Vounch dal = new DAL.Vounch();
+            int cash = SubjectId(user, book, "现金"), food = SubjectId(user, book, "餐饮");
+            int card = SubjectId(user, book, "银行卡"), salary = SubjectId(user, book, "工资");
+            // A local expense waits to be sent while another client adds an income on the service.
+            int local = LocalBook.Record(user, book, Const.ACT_EXPENSE, cash, food, 30, DateTime.Now.AddHours(-2), "日常");
+            Model.Entry e0, e1;
+            Model.Vounch v = Income(user, book, card, salary, 500, out e0, out e1);
+            new API_C().addVouchers(Tally(v, e0, e1, false), AppAuth(user, book));
+
+            // One sync carries both ways: the expense goes up and the income comes down, and
+            // neither shows up twice on the service or in the local store.
+            user = SyncNow(user);
+            Assert.NotEqual(0, dal.Get(local, user.TenantId, book.book_id).data_id);
+            Assert.Equal(2, dal.GetRemoteAllVounchers(user, book).Count);
+            Assert.Equal(new[] { "奖金|银行卡<-工资 500", "支出|现金->餐饮 30" }, QueryTab(user, book).OrderBy(r => r, StringComparer.Ordinal));
+
+            // A further sync with nothing new leaves both sides as they are.
+            user = SyncNow(user);
+            Assert.Equal(2, dal.GetRemoteAllVounchers(user, book).Count);
+            Assert.Equal(new[] { "奖金|银行卡<-工资 500", "支出|现金->餐饮 30" }, QueryTab(user, book).OrderBy(r => r, StringComparer.Ordinal));
         }
 
         private static string AppAuth(Model.User user, Model.Book book)
@@ -344,16 +455,27 @@
             new DAL.Tag().RemoteAddTag(new Model.Tag { tenant_id = user.TenantId, tag_name = "搬家", invisible = "0", deleted = "0", tag_type = "0" }, user, book);
         }
 
+        /// <summary>
+        /// Stops the fixture's service and starts a second one on the same port, from a copy of
+        /// the seed passed through change. The caller stops the returned service in a finally
+        /// block.
+        /// </summary>
+        private BookkeepingService.Service RestartService(Func<string, string> change)
+        {
+            online.Service.Stop();
+            string copy = Path.Combine(online.Folder, "seed.xml");
+            File.WriteAllText(copy, change(File.ReadAllText("seed.xml")));
+            BookkeepingService.Service service = new BookkeepingService.Service(copy);
+            service.Start(new Uri(System.Configuration.ConfigurationManager.AppSettings["login"]).Port);
+            return service;
+        }
+
         [Fact]
         public void AMalformedSubjectFromTheServiceFailsTheSync()
         {
-            // The fixture's service is stopped so a second one can start on the same port, from a
-            // copy of the seed with one sort value emptied.
-            online.Service.Stop();
-            string seed = Path.Combine(online.Folder, "seed.xml");
-            File.WriteAllText(seed, File.ReadAllText("seed.xml").Replace("<sort>5</sort>", "<sort></sort>"));
-            BookkeepingService.Service service = new BookkeepingService.Service(seed);
-            service.Start(new Uri(System.Configuration.ConfigurationManager.AppSettings["login"]).Port);
+            // A second service takes the fixture's port, from a copy of the seed with one sort
+            // value emptied.
+            BookkeepingService.Service service = RestartService(seed => seed.Replace("<sort>5</sort>", "<sort></sort>"));
             try
             {
                 Model.User user = new DAL.User().LoginRemote("demo", Util.MD5("123456"));
